The sync tests claim that every row the server holds for the signed-in member ends up in the local table with the same values. In fact, any column where the server holds a decimal number is accepted whatever the local value is, so a sync that zeroes or loses such a number still passes. Decimal values should be checked too, without failing over mere rounding or number formatting.

For each server row, the check looks for a local row whose columns all agree. A column counts as agreeing if the local row lacks it, if it is one of the named exceptions, if the server's token is a JTokenType.Float, or if the texts are equal. The float clause comes before the text comparison, so the local value of a decimal column is never read. The comment above the method lists file_path, description_media and team_info.create_datetime as the columns left out, and says nothing about decimals, so the test promises more than it does.

Take a server value of 37.5 and a local value of "0". Today the float clause is true and the row matches. An empty local text passes in the same way. Under the new lines the local text is parsed and the difference of 37.5 is far above the allowed 0.000375, so that row no longer matches and the assertion fails with the table name and the server row, as it does for any other mismatch.

The clause is probably there because text is a poor way to compare decimals. A server value of 10.0 can come back from the database as "10", and one kept in single precision can come back as 0.10000000149 instead of 0.1. Simply dropping the clause would turn such harmless differences into failures. So I compare decimals as numbers, with a tolerance of 1e-5 scaled by the size of the expected value and never scaled below 1. That is wider than single-precision rounding and still narrow enough to catch a lost fraction. Both examples pass: 10 equals 10.0 exactly, and the second differs by about 1.5e-9.

Parsing has to use the invariant culture, because the local values are turned into text with that culture and a machine with a decimal comma would otherwise misread them. A local text that is not a number, including the empty one, has to count as different and not throw, so TryParse fits. Integers, strings and nulls keep the exact text comparison, since the weakness lies only with decimals. Columns the local table does not have stay accepted, as do the three named exceptions; local tables probably leave some server columns out on purpose.

The condition is already hard to read as one long lambda, so I move the row match into its own method and the value comparison into another, and state the decimal rule in the summary. The three identity sync tests are the likely way into this check, so they need no new case of their own. They do become stricter: if a decimal column really is lost during sync, they will now say so, and that still has to be checked by running them against the server's data.

@@ -249,6 +249,7 @@
     /// Every row the server holds for the signed-in member (scoped as its routes scope them) is in
     /// the local table with the same values. The server keeps its own file paths (file_path,
     /// description_media) and the client stamps team_info.create_datetime, so those are not compared.
+    /// Decimal numbers are compared as numbers, within single precision.
     /// </summary>
     private static void AssertLocalHoldsServerRows(string memberId)
     {
@@ -289,10 +290,33 @@
             Assert.True(held.Count > 0 || ServerRows(table).Count == 0, table);
             foreach (JObject row in held)
             {
-                Assert.True(local.Any(l => row.Properties().All(p => !l.ContainsKey(p.Name) || p.Name == "file_path" || p.Name == "description_media" || (table == "team_info" && p.Name == "create_datetime")
-                    || p.Value.Type == JTokenType.Float || l[p.Name] == p.Value.ToString())), table + " " + row.ToString(Formatting.None));
+                Assert.True(local.Any(l => IsSameRow(table, l, row)), table + " " + row.ToString(Formatting.None));
             }
         }
+    }
+
+    /// <summary>
+    /// Whether a local row agrees with a server row in every compared column that both have.
+    /// </summary>
+    private static bool IsSameRow(string table, Dictionary<string, string> local, JObject row)
+    {
+        return row.Properties().All(p => !local.ContainsKey(p.Name) || p.Name == "file_path" || p.Name == "description_media"
+            || (table == "team_info" && p.Name == "create_datetime") || IsSameValue(local[p.Name], p.Value));
+    }
+
+    /// <summary>
+    /// Decimals may be rounded to single precision or written differently (10 for 10.0) locally;
+    /// everything else has to be the same text.
+    /// </summary>
+    private static bool IsSameValue(string local, JToken server)
+    {
+        if (server.Type != JTokenType.Float)
+        {
+            return local == server.ToString();
+        }
+        double expected = (double)server;
+        return double.TryParse(local, NumberStyles.Float, CultureInfo.InvariantCulture, out double actual)
+            && Math.Abs(actual - expected) <= 1e-5 * Math.Max(1, Math.Abs(expected));
     }
 
     /// <summary>
